The example always takes the first contract in the list for its price subscription, its bar request and, above all, its one-lot market order. Users have no say in which instrument that is. It depends only on the order the server delivers contracts in, so the example can place a real order on an arbitrary contract. Users should be able to name the contract by symbol as an optional fifth argument. If no contract has that symbol, the example should say so, skip the price, bar and order steps, and exit with a distinct code. Runs with four arguments should behave exactly as today.

Today Main insists on exactly four arguments and prints the usage line with exit code 2 for anything else. Once the first wait succeeds with a completed logon, the branch takes client.Contracts.GetByIndex(0) as the contract. It subscribes to it, requests a day of hourly bars for it, and sends a market buy of one lot for it on the first account. Nothing in the program decides which contract sits at index 0. The lists come from the server.

The subscription and the bars are harmless. The order is not: it is a real order on whatever instrument happens to come first. A user running the example has no way to steer it to a contract they actually mean to trade.

What I want is an optional fifth argument, a symbol. With four arguments nothing changes. With five, the contract whose Symbol matches is used for all three steps. If no contract has that symbol, the program prints that, skips all three steps, disconnects as always, and returns 3. I pick 3 because the file already gives meaning to the other codes. 0 means a completed logon. 1 means a failed or unanswered one, since result only leaves 1 inside OnLoginComplete. 2 means wrong usage. A missing symbol is different from all of these, and a script calling the example should be able to tell it apart from a failed logon.

The obvious place for the lookup is the main thread, inside the branch after done.WaitOne. I prefer to do it in the OnLoginComplete handler instead, just before it sets result. The handler is the point where the program knows the lists are filled, and it already owns the decision about result, so the whole outcome is settled in one place. The handler stores the contract in a captured local, chosen, declared next to result. The branch then reads chosen instead of indexing the list itself. Its condition becomes result == 0 && chosen != null && client.Accounts.Count > 0. The order still needs at least one account, because the draft's Account is still index 0 of the accounts.

There is no threading concern with the captured variable. The handler writes chosen and result before done.Set(), and the main thread only reads them after done.WaitOne returns true. That is the same pattern result already relies on.

The symbol search is a small static helper, FindContract, that walks client.Contracts with Count and GetByIndex, the same way the listing loop already does. I do not want to guess at a lookup-by-key on the collection that the file never uses. An exact ordinal match wins at once. Failing that, the first symbol that differs only in letter case is returned, so typing a symbol in lower case on the command line still works. An exact match is never shadowed by a case variant that comes earlier in the list. If neither exists, the helper returns null.

Edge cases follow from the new condition. With four arguments and an empty contract list, chosen is null, result is 0, and the steps are skipped. The old condition did the same through client.Contracts.Count > 0. With five arguments, a found symbol and no accounts, the steps are also skipped and the exit code stays 0, as it does today without accounts; the missing symbol is the only new failure. On the OnLoginFailed path the handler never runs, chosen stays null and result stays 1. On a 30 second timeout the "No answer" line prints and result stays 1. In every case the run still ends in Disconnect and Dispose.

Some text has to follow the behaviour. The usage line gains [<symbol>]. The comment above the class describes the optional symbol. The header's sentence about the exit code now says 0 also requires a known symbol, and that 3 is given otherwise. The comment on result names the new code. The comment before the branch no longer claims it uses index 0 of the contracts.

Take the arguments host 5000 user pw. Under the present lines the contract is GetByIndex(0) and the exit code is 0 after a completed logon. Under the new lines, args.Length is 4, so chosen is GetByIndex(0) whenever the list is non-empty. The output and exit code are identical.

Now take host 5000 user pw QQQ. Today that is five arguments, so the program prints the usage line and returns 2 without connecting. With the change it connects, logs on and lists as before. If no contract's Symbol equals QQQ in any letter case, it prints "No contract with symbol QQQ", leaves the steps out, disconnects and returns 3. If the list holds XYZ and qqq, the case-insensitive pass finds qqq, and the price, bars and order all go to that contract.

A test should pin down four things. Four arguments still pick index 0. Five arguments with an exact match pick that contract even when a case variant comes earlier in the list. A case-only match is accepted when no exact one exists. An unknown symbol gives exit code 3, sends no order and still disconnects. Six arguments should still give the usage line and 2.

@@ -1,7 +1,8 @@
 /*
  * Wires the client's callbacks to console output and to four ManualResetEvent signals, and the
  * main thread waits on each signal with a timeout before taking the next step. Either logon
- * callback releases the first wait, but only a completed logon sets the exit code to 0. The later
+ * callback releases the first wait, but only a completed logon sets the exit code to 0, and only
+ * when the optional symbol argument, if given, names a known contract; otherwise it is 3. The later
  * waits' results are ignored, so a missing price, bar reply or position change only costs its ten
  * seconds before the program moves on and disconnects.
  */
@@ -9,25 +10,26 @@
 using System.Threading;
 using TELTEREN;
 
-// The library's example: Example <host> <port> <user> <password>
-// Logs on, prints the accounts, the contract groups and a few contracts, then the first price of a contract,
-// its hourly bars of the last day, and a market order of one lot on the first account with the position it
-// leaves; then disconnects.
+// The library's example: Example <host> <port> <user> <password> [<symbol>]
+// Logs on, prints the accounts, the contract groups and a few contracts, then the first price of the contract
+// with the given symbol, or of the first contract when there is none, its hourly bars of the last day, and a
+// market order of one lot on the first account with the position it leaves; then disconnects.
 static class Program
 {
 	static int Main(string[] args)
 	{
-		if (args.Length != 4)
+		if (args.Length != 4 && args.Length != 5)
 		{
-			Console.WriteLine("usage: Example <host> <port> <user> <password>");
+			Console.WriteLine("usage: Example <host> <port> <user> <password> [<symbol>]");
 			return 2;
 		}
 		TORLAFENClient client = new TORLAFENClient();
 		ManualResetEvent done = new ManualResetEvent(false);
 		ManualResetEvent priced = new ManualResetEvent(false), barred = new ManualResetEvent(false), filled = new ManualResetEvent(false);
 		// Stays 1 unless OnLoginComplete runs, so a failed or unanswered logon exits with 1, while
-		// wrong usage exits with 2.
+		// wrong usage exits with 2 and a symbol that no contract has exits with 3.
 		int result = 1;
+		IContract chosen = null;
 		client.OnLoginFailed += reason => { Console.WriteLine("Logon failed: {0}", reason); done.Set(); };
 		client.OnError += ex => Console.WriteLine("Error: {0}", ex.Message);
 		client.OnPriceChanged += (contract, price) => { Console.WriteLine("Price of {0}: last {1}, bid {2}, ask {3}", contract.Symbol, price.LastPrice, price.BidPrice, price.AskPrice); priced.Set(); };
@@ -67,17 +69,26 @@
 				Console.WriteLine("Contract {0} ({1}): tick {2}, size {3}{4}", contract.Symbol, contract.Name, contract.TickSize, contract.ContractSize,
 					contract.HasExpiration ? ", expires " + DateTime.FromOADate(contract.ExpirationDate).ToString("yyyy-MM-dd") : "");
 			}
-			result = 0;
+			// The contract for the steps after logon is chosen here, once the lists are in; a symbol
+			// that no contract has makes the exit code 3 and leaves those steps out.
+			chosen = args.Length == 5 ? FindContract(client, args[4]) : client.Contracts.Count > 0 ? client.Contracts.GetByIndex(0) : null;
+			if (args.Length == 5 && chosen == null)
+			{
+				Console.WriteLine("No contract with symbol {0}", args[4]);
+				result = 3;
+			}
+			else
+				result = 0;
 			done.Set();
 		};
 		client.Connect(args[0], int.Parse(args[1]), args[2], args[3], false);
-		// The branch below also needs at least one contract and one account, since it uses index 0
-		// of both.
+		// The branch below also needs a chosen contract, which without a symbol is the first one if
+		// there is any, and at least one account, since the order goes to index 0 of the accounts.
 		if (!done.WaitOne(TimeSpan.FromSeconds(30)))
 			Console.WriteLine("No answer from {0}:{1}", args[0], args[1]);
-		else if (result == 0 && client.Contracts.Count > 0 && client.Accounts.Count > 0)
+		else if (result == 0 && chosen != null && client.Accounts.Count > 0)
 		{
-			IContract contract = client.Contracts.GetByIndex(0);
+			IContract contract = chosen;
 			client.Subscribe(contract);
 			priced.WaitOne(TimeSpan.FromSeconds(10));
 			// Times are OLE Automation dates, counted in days, so 1.0 / 24 is one hour.
@@ -99,4 +110,20 @@
 		client.Dispose();
 		return result;
 	}
+
+	// Looks a contract up by its symbol: an exact match wins, otherwise the first one that differs
+	// only in letter case; null when there is neither.
+	static IContract FindContract(TORLAFENClient client, string symbol)
+	{
+		IContract match = null;
+		for (int i = 0; i < client.Contracts.Count; i++)
+		{
+			IContract contract = client.Contracts.GetByIndex(i);
+			if (string.Equals(contract.Symbol, symbol, StringComparison.Ordinal))
+				return contract;
+			if (match == null && string.Equals(contract.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
+				match = contract;
+		}
+		return match;
+	}
 }
